SnowTrailTarget doesn't finish its trail cleanly when it stops drawing. When the object goes out of range of the player, or the quality setting hides it, the pooled segments are released. The two extra segments at the ends of the trail stay in the scene, and they also outlive a destroyed target. When drawing resumes, the trail is laid from the old stopping point, or from the world origin the first time. Stopping should clear the whole trail, and each new trail should start at the object. A target re-enabled far from the player shouldn't keep its pool block.

A target's trail consists of a block of segments borrowed from the pool and two segments of its own, trailInitialSegment and trailLastSegment, which Start instantiates directly from pool.trailSegmentPrefab. It also carries state between frames: lastAddedPoint, prevOnFloor and closeToPlayer. When the trail stops, all of that should be wound up together. At present only the borrowed block and, in one of two places, closeToPlayer are dealt with.

In the out-of-range branch of Update, the code calls pool.removeNode(this), clears closeToPlayer and returns. Nothing touches the two end segments, so they remain at the last positions they were given. The same happens in onChangeQuality: for any quality other than STANDARD it releases the block and deactivates the target's own object. The end segments are separate objects, instantiated without a parent, so deactivating the target doesn't hide them. What is left is two loose pieces of snow with no trail between them.

Because they have no parent, they also survive the target's destruction. And they are visible too early: Start instantiates them and caches their transforms, but leaves them active wherever the prefab puts them until the first drawn frame moves them. So the end segments need a proper lifetime: hidden at creation, shown when a trail is actually drawn, hidden when it ends and destroyed with the target.

The second half of the problem is the anchor. The out-of-range branch returns before it reaches the line that clears prevOnFloor, so a target that leaves range while sliding keeps prevOnFloor true and keeps its old lastAddedPoint. When it comes back still sliding, Update skips the branch that resets the anchor and goes straight to UpdateTrailSegments, which measures the gap from wherever the trail stopped.

Take an object moving along x that leaves range with lastAddedPoint at x = 10 and returns at x = 210, with a trailOffset of 1. The pulled-back head is at 209, so totalDistance is 199, and the loop is meant to fill that gap in steps of meshLength. With a meshLength of 1 that is nearly two hundred steps in one frame, each probably taking a segment from the ring, for ground where no trail should be.

Start has the same fault in another form. It sets prevOnFloor from avatar.physics.IsOnFloor(), precisely so that an object starting on the floor avoids the landing branch. But that branch is the only thing that gives lastAddedPoint a sensible value before drawing. Without it the field is still the default zero vector, so an object that starts at x = 100 and is already sliding gets a gap of 99 measured from the world origin.

Clearing prevOnFloor in the range branch and in onChangeQuality, and starting it false, would be enough for Update itself. It would not help VehicleTrailTarget, which overrides Update and calls UpdateTrailSegments directly with the floor normal. A private flag tested only in the base Update does nothing for a direct call. I prefer to put the question where the anchor is used: UpdateTrailSegments checks whether a trail has started and, if not, records the pulled-back position as the anchor and returns.

That makes the landing code in Update redundant. It computes the same pullback from the same two values, stores the result and returns, which is exactly what the new check does. So Update just calls UpdateTrailSegments when on the floor and clears the flag otherwise. I rename prevOnFloor to trailStarted, because it no longer records the floor state of the previous frame; it says whether lastAddedPoint belongs to the current trail. An ordinary landing behaves as before: one frame to set the anchor, with segments following from the next frame.

With the new lines, the object returning at x = 210 finds trailStarted false, sets lastAddedPoint to 209 and places nothing. If it is at 212 on the next frame, the head is at 211 and totalDistance is 2, an ordinary short gap. The object starting at x = 100 gets an anchor at 99. The direction of that first pullback still comes from the previous anchor, as it does on a landing today, but it can shift the start by no more than trailOffset.

For stopping, I want one routine that both callers share: EndTrail releases the block, hides the two end segments, and clears trailStarted and closeToPlayer. I make it protected, since a subclass with its own Update may need it too. Whether VehicleTrailTarget releases its block on its own, and so still leaves its end pieces showing in that case, has to be checked separately; the quality switch is inherited, so it gets the cleanup there unless it replaces that method.

Showing the end segments belongs at the bottom of UpdateTrailSegments, after the last of them has been placed, so they never appear at a stale position. SetActive(true) on an already active object costs next to nothing, so I don't track visibility separately. Going off the floor must not hide them: the block is still registered then, and the trail already on the ground should keep both its ends while the avatar is in the air.

onChangeQuality has one more mismatch. Switching to STANDARD calls pool.addNode whatever the distance, yet leaves closeToPlayer alone. If that flag is false and the player is far away, the out-of-range branch sees nothing to release, and the block stays taken until the object has come into range and left again. Setting closeToPlayer to true right after the registration makes the flag match the pool, so the next Update that gets as far as the range check gives the block back. I keep the immediate addNode, because a subclass may rely on it.

On destruction I remove only the two end segments. It is tempting to release the pool block there as well, but during a scene unload the pool or its segments may already be gone, and whether removeNode copes with that has to be checked in the pool first. Each end segment is tested before Destroy, which covers a target destroyed before Start has run and one whose segments went first.

A test should pin four things. A sliding target that leaves range has both end segments inactive, and on returning far away it requests no pool segment on its first drawn frame. A target that starts on the floor away from the origin behaves the same way on its first frame. Switching to STANDARD out of range leaves no block registered after the next unpaused Update. Destroying the target leaves neither end segment in the scene. A plain jump and landing within range is worth a check too, since its code path moves.

@@ -53,10 +53,14 @@
 	protected SnowTrailPool pool;
 	float meshLength = 1.0f;
 	bool onFloor = false;
-	bool prevOnFloor = false;
-	/// <summary>
-	/// Tracks registration, so addNode and removeNode run only when the object enters or leaves
-	/// range.
+	/// <summary>
+	/// True while lastAddedPoint belongs to the trail being drawn. When false, the next call to
+	/// UpdateTrailSegments starts a new trail at the object instead of continuing the old one.
+	/// </summary>
+	bool trailStarted = false;
+	/// <summary>
+	/// Tracks registration, so Update calls addNode and EndTrail only when the object enters or
+	/// leaves range. onChangeQuality keeps it in step when it registers or releases the block.
 	/// </summary>
 	bool closeToPlayer = false;
 
@@ -73,14 +77,13 @@
 	protected PlayerAvatar player;
 
 	/// <summary>
-	/// The floor state is read here so that an object starting on the floor doesn't take the
-	/// landing branch on its first frame.
+	/// The end segments are created hidden, because until a trail is drawn they lie wherever the
+	/// prefab puts them.
 	/// </summary>
 	public virtual void Start () {
 		avatar = GetRootAvatar();
 		player = CharHelper.GetAvatar ();
 		pool = SnowTrailPool.Instance;
-		prevOnFloor = avatar ? avatar.physics.IsOnFloor () : false;
 
 		meshLength = pool.getMeshLength () + optionalSeparation;
 		trailInitialSegment = (GameObject)Instantiate(pool.trailSegmentPrefab);
@@ -88,6 +91,8 @@
 
 		trailLastSegment = (GameObject)Instantiate (pool.trailSegmentPrefab);
 		trailLastSegmentTransform = trailLastSegment.transform;
+
+		SetEndSegmentsVisible (false);
 	}
 
 	/// <summary>
@@ -126,6 +131,14 @@
 		Vector3 dir = (relativeOffset - lastAddedPoint).normalized;
 		relativeOffset -= dir * trailOffset;
 
+		if (!trailStarted) {
+			// lastAddedPoint is left over from an earlier trail, or was never set. Only set the
+			// initial lastAddedPoint; segments follow from the next frame.
+			lastAddedPoint = relativeOffset;
+			trailStarted = true;
+			return;
+		}
+
 		// The gap from the last placed point to the new head position, which the loop fills in
 		// steps of meshLength.
 		float totalDistance = Vector3.Distance(lastAddedPoint, relativeOffset);
@@ -165,6 +178,41 @@
 		trailLastSegmentTransform.position = lastSegmentRefPointTransform.position - lastMeshDir * (2.0f * meshLength - remainingDistance);
 		trailLastSegmentTransform.rotation = lastSegmentRefPointTransform.rotation;
 		trailLastSegmentTransform.localScale = Vector3.Scale (segmentSize, trans.localScale);
+
+		// Shown only now that both of them are in place.
+		SetEndSegmentsVisible (true);
+	}
+
+	/// <summary>
+	/// Shows or hides the head and tail filler segments, which the pool knows nothing about.
+	/// </summary>
+	void SetEndSegmentsVisible(bool visible) {
+		trailInitialSegment.SetActive (visible);
+		trailLastSegment.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Clears the whole trail: releases the pool block, hides the end segments and forgets the
+	/// last placed point, so that the next trail starts at the object.
+	/// </summary>
+	protected void EndTrail() {
+		pool.removeNode(this);
+		SetEndSegmentsVisible (false);
+		trailStarted = false;
+		closeToPlayer = false;
+	}
+
+	/// <summary>
+	/// The end segments aren't children of this object, so they have to be destroyed along with
+	/// it.
+	/// </summary>
+	public virtual void OnDestroy () {
+		if (trailInitialSegment) {
+			Destroy (trailInitialSegment);
+		}
+		if (trailLastSegment) {
+			Destroy (trailLastSegment);
+		}
 	}
 
 	/// <summary>
@@ -194,9 +242,8 @@
 			closeToPlayer = true;
 		} else {
 			if(closeToPlayer) {
-				pool.removeNode(this);
+				EndTrail();
 			}
-			closeToPlayer = false;
 			return;
 		}
 
@@ -206,27 +253,13 @@
 		}
 
 		if (onFloor) {
-			// The penguin is into the snow
-			Vector3 relativeOffset = trans.position;
-
-			// Same head pullback that UpdateTrailSegments computes.
-			Vector3 dir = (relativeOffset - lastAddedPoint).normalized;
-			relativeOffset -= dir * trailOffset;
-
-			if (!prevOnFloor) {
-				// The penguin recently jumped into the snow, do nothing, set the initial lastAddedPoint
-				lastAddedPoint = relativeOffset;
-				prevOnFloor = true;
-				return;
-			}
-
-			// The avatar's down vector is used as LookAt's up, so the segments lie flipped
-			// relative to the avatar.
+			// The penguin is into the snow. The avatar's down vector is used as LookAt's up, so
+			// the segments lie flipped relative to the avatar.
 			UpdateTrailSegments(avatar.trans.up * -1.0f);
 		} else {
 			// Clearing this makes the next landing reset lastAddedPoint instead of bridging the
-			// gap in the air.
-			prevOnFloor = false;
+			// gap in the air. The trail already on the ground stays, with both its ends.
+			trailStarted = false;
 		}
 	}
 
@@ -243,8 +276,11 @@
 		if(quality.Equals(Quality.STANDARD)) {
 			transform.gameObject.SetActive(true);
 			pool.addNode(this,maxTrailSize);
+			// The block is taken whatever the distance; with this set, Update gives it back if
+			// the player turns out to be too far away.
+			closeToPlayer = true;
 		} else {
-			pool.removeNode(this);
+			EndTrail();
 			transform.gameObject.SetActive(false);
 		}
 	}
